The fixed widths of the NMCE byte-string fields are written as bare numbers twice, once where the touchline and scrip detail buffers are allocated and again where CopyFrom copies them. The message header copy is also spelled out separately in both records. If someone widens a field in one place only, the copy silently drops its last bytes; if someone narrows it, the copy throws. Each width, and the header copy, should be stated once for both records. Sizes, copied contents and exceptions must stay exactly as they are today, and callers should need no changes.

The touchline constructor allocates m_btSymbol and SeriesCode with 21 bytes, m_btOptionType with 3, and m_btPriceQuotationUnit and m_btTradingUnit with 11 each. CopyFrom then repeats the same five numbers as literals in its Buffer.BlockCopy calls. The only link between the two sets is a comment saying that a size change must be made in both places.

The scrip detail has the same problem on a larger scale and across two classes. Its constructor allocates eight buffers, with sizes from 3 to 31 bytes, but the copy lives in CTickerPlantNMCEScripInfo. Someone who edits the detail constructor therefore has to remember that a different class holds the matching numbers.

The two ways of getting it wrong do not fail alike. Suppose the m_btOptionType allocation shrinks from 3 to 2 and the copy still asks for 3. Buffer.BlockCopy then throws ArgumentException on the first copy, which is loud and easy to trace. The comments in the code mention only this case.

The other direction is worse because nothing fails. If the m_btSymbol allocation grows from 21 to 25 and the copy stays at 21, bytes 21 to 24 are never written. The receiver keeps whatever those four bytes held before, so a reused object can show the start of a new symbol followed by the tail of an old one. Touchline objects are reused like this: the NMCE touchline info code calls CopyFrom on a touchline that it holds as a member.

The header copy is a second form of the same duplication. Both CopyFrom methods assign m_nInstrumentType, m_nMsgCategory, m_nMsgCode, m_nMsgLength, m_nMsgTimeStamp and m_nSegmentId, and then copy 12 bytes of m_btMsgVersion. The blocks differ only in the source variable. The number 12 belongs to the header, yet each record states it for itself.

I want one place that owns these facts, so I put the widths and the header copy into a small static class, CTickerPlantNMCERecordLayout, ahead of the records. The constructors allocate with its constants and both CopyFrom methods copy with the same constants. After that, widening a symbol means changing SymbolLength, and the allocation and the copy follow together.

A tempting shortcut is to drop the lengths and copy by the Length of the receiving array. I decide against it because the array fields are public and can be replaced from outside. Today a receiver whose m_btTradingUnit has been swapped for a 20-byte array still gets exactly 11 bytes from a normal source. Copying by receiver length would ask an 11-byte source for 20 bytes and throw. Fixed constants keep the present result in that case.

The symbol, series code and option type occur in both records with the same widths, 21, 21 and 3, so one constant serves both. They are probably the same exchange fields, and a different width in only one record would be suspicious in itself. I do not merge fields merely because their numbers match. m_btProductCode and m_btContractMonth are both 8 bytes but get separate constants, and m_btSeriesCodeWithStrikePrice has its own 21, because it could grow without the plain series code growing.

The class is internal. Its constants serve the code that allocates and copies these records, and nothing outside the assembly needs a new type to keep working. The UI code copies m_btPriceQuotationUnit with its own literal 11, and that stays correct because the width is still 11. If that width ever changes, such outside copies still have to be checked by hand; this work does not cover them.

CopyHeader takes a source header and a target header and writes into the target. It must not simply assign the source's header to the receiver, because then both records would share one header object and a later change to one would show up in the other. Writing field by field through the passed reference keeps the receiver's own header and its own version array. The 12-byte requirement on both version arrays also still holds, so that warning moves next to the copy.

Some concrete values show that nothing changes for callers. Take a touchline whose header has m_nInstrumentType 2 and m_nSegmentId 15, and whose 21-byte m_btSymbol is full. Under the present code the receiver ends up with 2, 15, 12 version bytes and all 21 symbol bytes. Under the new code CopyHeader assigns the same 2 and 15 and copies MsgVersionLength bytes, which is 12, and the symbol copy uses SymbolLength, which is 21. For a scrip detail, m_btSeriesName still allocates 31 bytes and copies 31.

Failures keep their shape too. A source with a 10-byte m_btTradingUnit throws ArgumentException today because 11 bytes are requested, and it still does, since TradingUnitLength is 11. A null source still fails with NullReferenceException when its header is read, before anything in the receiver has changed. The copies also run in the same order, so a copy that fails part way leaves the receiver in the same partial state as now.

Several comments would become false or misleading if I left them alone. The opening comment tells the reader to keep the lengths matched by hand, the touchline field comment and the detail constructor comment list the sizes, and the note beside the touchline copies asks for edits in two places. I point these at the layout class instead, and the opening comment now also mentions the silent truncation.

A test should pin each buffer's length after construction against literal numbers rather than the constants, so that an accidental width change is caught. It should also fill every byte of every buffer in a source, copy it into a receiver that holds different bytes, and compare the arrays to the last byte, for both the touchline and the scrip record. Finally, it should check that the receiver's header and arrays are still its own objects, and that changing the source's version bytes afterwards does not affect the receiver.

@@ -3,8 +3,9 @@
  * a scrip record made of a header plus a detail block. Every byte-string field is a fixed-size
  * array allocated in its constructor. Each CopyFrom writes into the receiver's existing arrays,
  * header and nested objects instead of taking the source's, so after a copy the two objects do not
- * share those references. The lengths passed to Buffer.BlockCopy must match the constructor sizes,
- * because a shorter source or destination makes the copy throw.
+ * share those references. The constructors and the Buffer.BlockCopy calls both take their lengths
+ * from CTickerPlantNMCERecordLayout, because an array shorter than the copy length makes the copy
+ * throw and a longer one silently keeps its last bytes uncopied.
  */
 using System;
 using System.Runtime;
@@ -12,6 +13,94 @@
 
 namespace TickerPlant_NMCE
 {
+	/// <summary>
+	/// Byte-string widths of the NMCE records below, and the message header copy that the records
+	/// share. The constructors allocate with these widths and each CopyFrom copies with the same
+	/// ones, so within this file a width is changed here and nowhere else.
+	/// </summary>
+	internal static class CTickerPlantNMCERecordLayout
+	{
+		/// <summary>
+		/// Version bytes copied from a message header. The header allocates that array itself, so
+		/// this value must not be larger than the size used there.
+		/// </summary>
+		public const int MsgVersionLength = 12;
+
+		//Fields carried by both the touchline and the scrip detail
+
+		/// <summary>
+		/// m_btSymbol in both records.
+		/// </summary>
+		public const int SymbolLength = 21;
+
+		/// <summary>
+		/// SeriesCode in the touchline and m_btSeriesCode in the scrip detail.
+		/// </summary>
+		public const int SeriesCodeLength = 21;
+
+		/// <summary>
+		/// m_btOptionType in both records.
+		/// </summary>
+		public const int OptionTypeLength = 3;
+
+		//Touchline only
+
+		/// <summary>
+		/// m_btPriceQuotationUnit in the touchline.
+		/// </summary>
+		public const int PriceQuotationUnitLength = 11;
+
+		/// <summary>
+		/// m_btTradingUnit in the touchline.
+		/// </summary>
+		public const int TradingUnitLength = 11;
+
+		//Scrip detail only
+
+		/// <summary>
+		/// m_btProductType in the scrip detail.
+		/// </summary>
+		public const int ProductTypeLength = 4;
+
+		/// <summary>
+		/// m_btProductCode in the scrip detail.
+		/// </summary>
+		public const int ProductCodeLength = 8;
+
+		/// <summary>
+		/// m_btSeriesName in the scrip detail.
+		/// </summary>
+		public const int SeriesNameLength = 31;
+
+		/// <summary>
+		/// m_btContractMonth in the scrip detail.
+		/// </summary>
+		public const int ContractMonthLength = 8;
+
+		/// <summary>
+		/// m_btSeriesCodeWithStrikePrice in the scrip detail; kept apart from SeriesCodeLength
+		/// because the two fields can change separately.
+		/// </summary>
+		public const int SeriesCodeWithStrikePriceLength = 21;
+
+		/// <summary>
+		/// Copies six header fields and the version bytes into the existing target header, so the
+		/// two records never share one header object.
+		/// </summary>
+		public static void CopyHeader(CTickerPlantMsgHeader f_objSource, CTickerPlantMsgHeader f_objTarget)
+		{
+			f_objTarget.m_nInstrumentType = f_objSource.m_nInstrumentType;
+			f_objTarget.m_nMsgCategory = f_objSource.m_nMsgCategory;
+			f_objTarget.m_nMsgCode = f_objSource.m_nMsgCode;
+			f_objTarget.m_nMsgLength = f_objSource.m_nMsgLength;
+			f_objTarget.m_nMsgTimeStamp = f_objSource.m_nMsgTimeStamp;
+			f_objTarget.m_nSegmentId = f_objSource.m_nSegmentId;
+			// Both header arrays must hold at least MsgVersionLength bytes, or BlockCopy throws
+			// ArgumentException.
+			Buffer.BlockCopy(f_objSource.m_btMsgVersion, 0, f_objTarget.m_btMsgVersion, 0, MsgVersionLength);
+		}
+	}
+
 	/// <summary>
 	/// A touchline record carried as a CGeneralMessage; the overrides below give the framework its
 	/// segment, instrument type and message code.
@@ -26,8 +115,8 @@
 		public int m_nInstrumentIdentifier; 
 		public int m_nIdentifierOfTheUnderlying;
 		/// <summary>
-		/// Byte-string fields have fixed widths set in the constructor: symbol and series code take
-		/// 21 bytes, option type takes 3, and the two unit fields take 11 each.
+		/// Byte-string fields have fixed widths; the constructor allocates them with the constants
+		/// in CTickerPlantNMCERecordLayout.
 		/// </summary>
 		public byte [] m_btSymbol;
 		public byte [] SeriesCode;
@@ -104,11 +193,11 @@
 			m_objTickerPlantNMCEOHLC = new CTickerPlantNMCEOHLC();
 
 			m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
-			m_btSymbol = new byte[21];
-			SeriesCode = new byte[21];
-			m_btOptionType = new byte[3];
-			m_btPriceQuotationUnit = new byte[11];
-			m_btTradingUnit = new byte[11];
+			m_btSymbol = new byte[CTickerPlantNMCERecordLayout.SymbolLength];
+			SeriesCode = new byte[CTickerPlantNMCERecordLayout.SeriesCodeLength];
+			m_btOptionType = new byte[CTickerPlantNMCERecordLayout.OptionTypeLength];
+			m_btPriceQuotationUnit = new byte[CTickerPlantNMCERecordLayout.PriceQuotationUnitLength];
+			m_btTradingUnit = new byte[CTickerPlantNMCERecordLayout.TradingUnitLength];
 		}
 
 		/// <summary>
@@ -118,15 +207,7 @@
 		/// </summary>
 		public void CopyFrom(CTickerPlantNMCETouchline f_objTickerPlantNMCETouchline)
 		{
-			m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantNMCETouchline.m_objTickerPlantMsgHeader.m_nInstrumentType;
-			m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantNMCETouchline.m_objTickerPlantMsgHeader.m_nMsgCategory;
-			m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantNMCETouchline.m_objTickerPlantMsgHeader.m_nMsgCode;
-			m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantNMCETouchline.m_objTickerPlantMsgHeader.m_nMsgLength;
-			m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantNMCETouchline.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-			m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantNMCETouchline.m_objTickerPlantMsgHeader.m_nSegmentId;
-			// Copies the first 12 version bytes. Both header arrays must hold at least 12 bytes,
-			// or BlockCopy throws ArgumentException.
-			Buffer.BlockCopy(f_objTickerPlantNMCETouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+			CTickerPlantNMCERecordLayout.CopyHeader(f_objTickerPlantNMCETouchline.m_objTickerPlantMsgHeader, m_objTickerPlantMsgHeader);
 			m_nBuyPrice = f_objTickerPlantNMCETouchline.m_nBuyPrice;
 			m_nBuyQty = f_objTickerPlantNMCETouchline.m_nBuyQty;
 			m_nContractExpiry = f_objTickerPlantNMCETouchline.m_nContractExpiry;
@@ -151,13 +232,12 @@
 			m_objTickerPlantNMCEOHLC.m_nLowRate = f_objTickerPlantNMCETouchline.m_objTickerPlantNMCEOHLC.m_nLowRate;
 			m_objTickerPlantNMCEOHLC.m_nOpenRate = f_objTickerPlantNMCETouchline.m_objTickerPlantNMCEOHLC.m_nOpenRate;
 
-			// The lengths here repeat the constructor sizes, so a size change must be made in both
-			// places.
-			Buffer.BlockCopy(f_objTickerPlantNMCETouchline.SeriesCode, 0, SeriesCode, 0, 21);
-			Buffer.BlockCopy(f_objTickerPlantNMCETouchline.m_btOptionType, 0, m_btOptionType, 0, 3);
-			Buffer.BlockCopy(f_objTickerPlantNMCETouchline.m_btPriceQuotationUnit, 0, m_btPriceQuotationUnit, 0, 11);
-			Buffer.BlockCopy(f_objTickerPlantNMCETouchline.m_btSymbol, 0, m_btSymbol, 0, 21);
-			Buffer.BlockCopy(f_objTickerPlantNMCETouchline.m_btTradingUnit, 0, m_btTradingUnit, 0, 11);
+			// The constructor allocates with these same widths.
+			Buffer.BlockCopy(f_objTickerPlantNMCETouchline.SeriesCode, 0, SeriesCode, 0, CTickerPlantNMCERecordLayout.SeriesCodeLength);
+			Buffer.BlockCopy(f_objTickerPlantNMCETouchline.m_btOptionType, 0, m_btOptionType, 0, CTickerPlantNMCERecordLayout.OptionTypeLength);
+			Buffer.BlockCopy(f_objTickerPlantNMCETouchline.m_btPriceQuotationUnit, 0, m_btPriceQuotationUnit, 0, CTickerPlantNMCERecordLayout.PriceQuotationUnitLength);
+			Buffer.BlockCopy(f_objTickerPlantNMCETouchline.m_btSymbol, 0, m_btSymbol, 0, CTickerPlantNMCERecordLayout.SymbolLength);
+			Buffer.BlockCopy(f_objTickerPlantNMCETouchline.m_btTradingUnit, 0, m_btTradingUnit, 0, CTickerPlantNMCERecordLayout.TradingUnitLength);
 			m_btMarketType = f_objTickerPlantNMCETouchline.m_btMarketType;
 			m_nContractType = f_objTickerPlantNMCETouchline.m_nContractType;
 			m_nMarketLot = f_objTickerPlantNMCETouchline.m_nMarketLot;
@@ -202,20 +282,19 @@
 		public int m_nRecordNo;
 
         /// <summary>
-        /// Buffer sizes are: product type 4, product code 8, series name 31, symbol 21, series code
-        /// 21, series code with strike price 21, option type 3 and contract month 8. The wrapper's
-        /// CopyFrom relies on exactly these lengths.
+        /// Allocates every buffer with its width from CTickerPlantNMCERecordLayout. The wrapper's
+        /// CopyFrom copies with the same constants.
         /// </summary>
         public CTickerPlantNMCEScripDetail()
         {
-            m_btProductType = new byte[4];
-            m_btProductCode = new byte[8];
-            m_btSeriesName = new byte[31];
-            m_btSymbol = new byte[21];
-            m_btSeriesCode = new byte[21];
-            m_btOptionType = new byte[3];
-            m_btContractMonth = new byte[8];
-            m_btSeriesCodeWithStrikePrice = new byte[21];
+            m_btProductType = new byte[CTickerPlantNMCERecordLayout.ProductTypeLength];
+            m_btProductCode = new byte[CTickerPlantNMCERecordLayout.ProductCodeLength];
+            m_btSeriesName = new byte[CTickerPlantNMCERecordLayout.SeriesNameLength];
+            m_btSymbol = new byte[CTickerPlantNMCERecordLayout.SymbolLength];
+            m_btSeriesCode = new byte[CTickerPlantNMCERecordLayout.SeriesCodeLength];
+            m_btOptionType = new byte[CTickerPlantNMCERecordLayout.OptionTypeLength];
+            m_btContractMonth = new byte[CTickerPlantNMCERecordLayout.ContractMonthLength];
+            m_btSeriesCodeWithStrikePrice = new byte[CTickerPlantNMCERecordLayout.SeriesCodeWithStrikePriceLength];
         }
 	}
 
@@ -241,15 +320,7 @@
 		/// </summary>
 		public void CopyFrom(CTickerPlantNMCEScripInfo f_objTickerPlantNMCEScripInfo) 
 		{
-			m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantNMCEScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType; 
-			m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantNMCEScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory; 
-			m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantNMCEScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
-			m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantNMCEScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
-			m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantNMCEScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp; 
-			m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantNMCEScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-			// Same 12-byte version copy as the touchline; the rest of the header is copied field
-			// by field above.
-			Buffer.BlockCopy(f_objTickerPlantNMCEScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12); 
+			CTickerPlantNMCERecordLayout.CopyHeader(f_objTickerPlantNMCEScripInfo.m_objTickerPlantMsgHeader, m_objTickerPlantMsgHeader);
 
 			m_objTickerPlantNMCEScripDetail.m_nAssertId = f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_nAssertId;
 			m_objTickerPlantNMCEScripDetail.m_nCeilingDepth = f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_nCeilingDepth;
@@ -268,16 +339,16 @@
 			m_objTickerPlantNMCEScripDetail.m_nSeriesId = f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_nSeriesId;
 			m_objTickerPlantNMCEScripDetail.m_nSeriesStartDate = f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_nSeriesStartDate;
 			m_objTickerPlantNMCEScripDetail.m_nStrikePrice = f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_nStrikePrice;
-			// These lengths match the detail constructor; a source detail whose arrays are shorter
-			// would make these copies throw.
-			Buffer.BlockCopy(f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_btContractMonth, 0, m_objTickerPlantNMCEScripDetail.m_btContractMonth, 0, 8);
-			Buffer.BlockCopy(f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_btOptionType, 0, m_objTickerPlantNMCEScripDetail.m_btOptionType, 0, 3);
-			Buffer.BlockCopy(f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_btProductCode, 0, m_objTickerPlantNMCEScripDetail.m_btProductCode, 0, 8);
-			Buffer.BlockCopy(f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_btProductType, 0, m_objTickerPlantNMCEScripDetail.m_btProductType, 0, 4);
-			Buffer.BlockCopy(f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_btSeriesCode, 0, m_objTickerPlantNMCEScripDetail.m_btSeriesCode, 0, 21);
-			Buffer.BlockCopy(f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_btSeriesCodeWithStrikePrice, 0, m_objTickerPlantNMCEScripDetail.m_btSeriesCodeWithStrikePrice, 0, 21);
-			Buffer.BlockCopy(f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_btSeriesName, 0, m_objTickerPlantNMCEScripDetail.m_btSeriesName, 0, 31);
-			Buffer.BlockCopy(f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_btSymbol, 0, m_objTickerPlantNMCEScripDetail.m_btSymbol, 0, 21);
+			// The detail constructor allocates with these same widths; a source detail whose arrays
+			// are shorter would make these copies throw.
+			Buffer.BlockCopy(f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_btContractMonth, 0, m_objTickerPlantNMCEScripDetail.m_btContractMonth, 0, CTickerPlantNMCERecordLayout.ContractMonthLength);
+			Buffer.BlockCopy(f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_btOptionType, 0, m_objTickerPlantNMCEScripDetail.m_btOptionType, 0, CTickerPlantNMCERecordLayout.OptionTypeLength);
+			Buffer.BlockCopy(f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_btProductCode, 0, m_objTickerPlantNMCEScripDetail.m_btProductCode, 0, CTickerPlantNMCERecordLayout.ProductCodeLength);
+			Buffer.BlockCopy(f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_btProductType, 0, m_objTickerPlantNMCEScripDetail.m_btProductType, 0, CTickerPlantNMCERecordLayout.ProductTypeLength);
+			Buffer.BlockCopy(f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_btSeriesCode, 0, m_objTickerPlantNMCEScripDetail.m_btSeriesCode, 0, CTickerPlantNMCERecordLayout.SeriesCodeLength);
+			Buffer.BlockCopy(f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_btSeriesCodeWithStrikePrice, 0, m_objTickerPlantNMCEScripDetail.m_btSeriesCodeWithStrikePrice, 0, CTickerPlantNMCERecordLayout.SeriesCodeWithStrikePriceLength);
+			Buffer.BlockCopy(f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_btSeriesName, 0, m_objTickerPlantNMCEScripDetail.m_btSeriesName, 0, CTickerPlantNMCERecordLayout.SeriesNameLength);
+			Buffer.BlockCopy(f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_btSymbol, 0, m_objTickerPlantNMCEScripDetail.m_btSymbol, 0, CTickerPlantNMCERecordLayout.SymbolLength);
 			m_objTickerPlantNMCEScripDetail.m_btSeriesType = f_objTickerPlantNMCEScripInfo.m_objTickerPlantNMCEScripDetail.m_btSeriesType;
 		}
 	};
